Matched force and IMU rows are not reported when the pair is complete. They wait until the sending sensor has changed twice, so the last pairs of a measurement never appear if the rows stop, or they come out only once rows flow again. Each force, moment and lever row should be raised as soon as the second row for its timestamp arrives, with the same content as today. Unmatched rows more than 100 below the completed timestamp should still be discarded. Rows from sensors that are neither force nor IMU should play no part.

ProcessSensorData decides when to emit by watching who is sending. It remembers the previous sender in _sensor and counts changes in _counter. The first change only merges the row. The second change looks for full entries, moves them to _copyDataCollection, calls ProcessContainersData, resets the counter and only then stores the row that caused the change. Whether a pair is complete plays no part in choosing the moment. It only decides what goes out once that moment comes.

That is the cause of the problem. An entry becomes full when its second row is stored, but nothing looks at it then. It sits in _sourceDataCollection until some later row happens to be the second change of sender. If no such row comes, the entry is never emitted, although everything needed to compute it is already there.

Take force rows 10 and 11, then IMU rows 10 and 11, and then silence. Today force row 10 sets _sensor and is stored, and force row 11 comes from the same sender. IMU row 10 raises _counter to 1 and merges, and IMU row 11 merges as a same-sender row. Both entries are full, yet no output has been raised. Only a force row 12 would take _counter to 2 and release them, and at the end of a measurement there is no force row 12.

If the same object is used for another measurement, the first force row of that one is the missing second change. The two held pairs then come out among the new data. So the tail is either lost or lands in the wrong place, and in both cases the consumer gets a wrong picture. Even in steady alternation each pair lags: force 10, IMU 10, force 11 releases pair 10 only when force row 11 arrives.

The direct remedy is to let the stored entry decide. After a row has been merged into its entry, I check dataElement.Full, and if it holds, the entry goes out within the same call. In the example, IMU row 10 emits pair 10 and IMU row 11 emits pair 11, and nothing matched is left behind when the rows stop. In the alternating case pair 10 goes out with IMU row 10 rather than one row later.

I consider keeping the counter and offering a way to flush what is left at the end. That leaves the lag in place and moves the burden to whoever stops the measurement, who has to know that this sensor holds data back. A timer has the same weakness and adds a second thread to maps that are plain SortedDictionary objects. Checking for completeness needs neither, and it makes the sender history pointless, so _sensor and _counter can go.

With the sender history gone, the special case for the very first row has no reason to exist either. It creates an entry and adds it, which is what the general path does when the timestamp is not yet known. The same holds for the separate merges after the first and the second change: they repeat one lookup, one fill and one store. A single merge is enough, followed by the completeness check, and there is then only one spot where the emission rule can be wrong.

Sensors that are neither ImuSensor nor ForceSensor need a decision. Today such a row stores an empty entry and also counts as a change of sender, so it shifts the moment of release. For instance, with force 10, another sensor at 10, then IMU 10, the second change falls on the IMU row before it is merged, so the flush finds nothing and pair 10 waits for two further changes. An empty entry can never become an output by itself, so I let only the two relevant types into the merge.

The cleanup of stale rows has to survive. At present the flush also takes entries whose key is less than the first full key minus 100, and because only full entries are emitted, those unmatched ones are dropped. I keep the limit and measure it from the timestamp just completed. With 500 completed, an unmatched 399 is less than 400 and goes, while 400 stays. If nothing ever matches, nothing is cleaned, which is also the case today.

Measuring from the completed timestamp is safe as long as each sensor sends its rows in ascending order. When a pair completes at some timestamp, both sensors have reached it, so any older entry still missing a row can no longer be filled. The margin of 100 remains as tolerance for rows arriving out of order. The difference from today is that the limit moves forward with each pair and not once per batch, so a partner arriving later than that margin may now find its entry gone.

Order deserves a thought as well. The batch is a sorted map, so today a flush emits its full entries by ascending timestamp. Under the new rule pairs go out in the order in which they are completed. For sensors that send ascending timestamps the two are the same, because the later of two rows for 10 comes before the later of two rows for 11. Only a sensor that scrambles its own rows would notice, and holding data back to sort it would bring the lag back.

A repeated timestamp from one sensor is the other edge. Today a second IMU row 10 arriving before the flush overwrites the first, and the pair uses the later values. Now the pair has already gone out with the first one, and the repeat opens a fresh, unmatched entry that is cleaned up later unless a second force row 10 turns up too. I accept this: a timestamp presumably identifies one sample per sensor, and waiting for a possible repeat is exactly the delay being cured.

I keep the move through _copyDataCollection and the call to ProcessContainersData, so force, moment and lever are computed where they are computed now. The entry is also out of the source map before any event is raised. I leave Initialize alone, although clearing pending rows there looks tempting. The file only asks that it runs before the first IMU row, so force rows may legitimately be waiting at that point. The comments describing the second change of sender, the batch and the worked example become false and need new wording.

A test should feed force 10 and 11, expect no output, then feed IMU 10 and 11 and expect exactly one output after each, with timestamps 10 and 11. The reverse arrival order should behave alike. Another case should place a row from a third sensor type between the two halves of a pair and still expect the output with the second half. A last one should leave force rows 399 and 400 unmatched, complete 500, then send IMU rows 399 and 400 and see output for 400 only.

@@ -2,8 +2,8 @@
  * Pairs rows from a force sensor and an IMU sensor that share a timestamp, and raises one row per
  * pair with force, moment and lever. ProcessSensorData stores each incoming row in a sorted map
  * keyed by timestamp. Before storage, IMU rows gain tilt, vertical acceleration and magnitude
- * columns from a shared orientation filter. At every second change of the sending sensor, matched
- * entries are moved out and emitted by ProcessContainersData. Initialize must run before the first
+ * columns from a shared orientation filter. The row that completes a pair also causes the matched
+ * entry to be moved out and emitted by ProcessContainersData. Initialize must run before the first
  * IMU row so that the filter exists, and the sensor-list constructor must be used so that the maps
  * exist.
  */
@@ -50,23 +50,15 @@
         private int _lastTimestamp;
 
         /// <summary>
-        /// Pending entries by timestamp, each holding at most one force row and one IMU row.
+        /// Unmatched entries by timestamp; an entry leaves as soon as it holds both a force row and
+        /// an IMU row.
         /// </summary>
         private SortedDictionary<int, DataStruct> _sourceDataCollection;
         /// <summary>
-        /// Batch moved out for emitting; it is empty between flushes.
+        /// Completed entry and stale unmatched ones, moved out for emitting; it is empty between
+        /// flushes.
         /// </summary>
         private SortedDictionary<int, DataStruct> _copyDataCollection;
-
-        /// <summary>
-        /// Sender of the previous row; a different sender advances _counter.
-        /// </summary>
-        private Sensor _sensor;
-
-        /// <summary>
-        /// Counts sender changes as 1, then 2, then resets to 0 at the flush.
-        /// </summary>
-        private int _counter;
 
         #endregion Private Fields
 
@@ -111,9 +103,8 @@
 
         /// <summary>
         /// Expects {row, sensor} with row[0] an int timestamp; a null sensor is ignored. Example:
-        /// force rows 10 and 11 arrive, then IMU rows 10 and 11 (first change, merged), then force
-        /// row 12 (second change). Entries 10 and 11 are now full, so they are emitted before row
-        /// 12 is stored.
+        /// force rows 10 and 11 arrive and wait. IMU row 10 then completes entry 10, which is
+        /// emitted within the same call, and IMU row 11 does the same for entry 11.
         /// </summary>
         internal override void ProcessSensorData(object[] data)
         {
@@ -125,31 +116,8 @@
             var incomingData = (object[])data[0];//0->data, 1->sensor
             var timestamp = (int)incomingData[0];
 
-            if (_sensor == null)
-            {
-                _sensor = sensor;
-
-                var incomingDataStruct = new DataStruct();
-
-                // Only ImuSensor and ForceSensor rows fill the entry; any other sensor type stores
-                // an empty one.
-                if (sensor is ImuSensor)
-                {
-                    ExtendImuCollection(ref incomingData);
-
-                    incomingDataStruct.ImuData = incomingData;
-                }
-                else if (sensor is ForceSensor)
-                {
-                    incomingDataStruct.FcwData = incomingData;
-                }
-
-                _sourceDataCollection.Add(timestamp, incomingDataStruct);
-
-                return;
-            }
-
-            if (_sensor == sensor)
+            // Rows from any other sensor type have no place in a pair and are not stored.
+            if (sensor is ImuSensor || sensor is ForceSensor)
             {
                 // Reuses the existing entry so the other sensor's row with the same timestamp is
                 // kept. DataStruct is a class, so filling it changes the stored entry.
@@ -175,94 +143,35 @@
                     _sourceDataCollection[timestamp] = dataElement;
                 else
                     _sourceDataCollection.Add(timestamp, dataElement);
-            }
-            else if (_sensor != sensor)
-            {
-                _counter++;
-                _sensor = sensor;
-
-                // The first change of sender only merges, like the same-sender case.
-                if (_counter == 1)
+
+                // The pair goes out with the row that completes it, so nothing matched is left
+                // waiting for a later row.
+                if (dataElement.Full)
                 {
-                    var sourceDataElement = _sourceDataCollection.FirstOrDefault(t => t.Key == timestamp);
-
-                    DataStruct dataElement;
-                    if (!sourceDataElement.IsDefault())
-                        dataElement = sourceDataElement.Value;
-                    else
-                        dataElement = new DataStruct();
-
-                    if (sensor is ImuSensor)
+                    // Entries more than 100 below the completed timestamp are taken as well.
+                    // ProcessContainersData emits only full entries, so these unmatched ones are
+                    // dropped. Example: with 500 completed, an unmatched 399 is dropped and 400
+                    // stays.
+                    foreach (var pair in _sourceDataCollection.Where(t => t.Value.Full || t.Key < timestamp - 100))
                     {
-                        ExtendImuCollection(ref incomingData);
-                        dataElement.ImuData = incomingData;
+                        _copyDataCollection.Add(pair.Key, pair.Value);
                     }
-                    else if (sensor is ForceSensor)
+
+                    // Removal runs as a separate pass after the copy, so the source map is not
+                    // changed while it is enumerated.
+                    foreach (var item in _copyDataCollection)
                     {
-                        dataElement.FcwData = incomingData;
+                        _sourceDataCollection.Remove(item.Key);
                     }
 
-                    if (!sourceDataElement.IsDefault())
-                        _sourceDataCollection[timestamp] = dataElement;
-                    else
-                        _sourceDataCollection.Add(timestamp, dataElement);
+                    ProcessContainersData();
                 }
-                else if (_counter == 2)
-                {
-                    // The second change flushes before storing the current row.
-                    if (_sourceDataCollection.Any(t => t.Value.Full))
-                    {
-                        var firstFull = _sourceDataCollection.FirstOrDefault(t => t.Value.Full).Key;
-
-                        // Entries more than 100 below the first full key are taken as well.
-                        // ProcessContainersData emits only full entries, so these unmatched ones
-                        // are dropped. Example: with the first full key at 500, an unmatched 399
-                        // is dropped and 400 stays.
-                        foreach (var pair in _sourceDataCollection.Where(t => t.Value.Full || t.Key < firstFull - 100))
-                        {
-                            _copyDataCollection.Add(pair.Key, pair.Value);
-                        }
-
-                        // Removal runs as a separate pass after the copy, so the source map is not
-                        // changed while it is enumerated.
-                        foreach (var item in _copyDataCollection)
-                        {
-                            _sourceDataCollection.Remove(item.Key);
-                        }
-
-                        ProcessContainersData();
-                    }
-
-                    _counter = 0;
-
-                    var sourceDataElement = _sourceDataCollection.FirstOrDefault(t => t.Key == timestamp);
-                    DataStruct dataElement;
-                    if (!sourceDataElement.IsDefault())
-                        dataElement = sourceDataElement.Value;
-                    else
-                        dataElement = new DataStruct();
-
-                    if (sensor is ImuSensor)
-                    {
-                        ExtendImuCollection(ref incomingData);
-                        dataElement.ImuData = incomingData;
-                    }
-                    else if (sensor is ForceSensor)
-                    {
-                        dataElement.FcwData = incomingData;
-                    }
-
-                    if (!sourceDataElement.IsDefault())
-                        _sourceDataCollection[timestamp] = dataElement;
-                    else
-                        _sourceDataCollection.Add(timestamp, dataElement);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Emits one row {timestamp, force, moment, lever} for each full entry, in ascending
-        /// timestamp order.
+            }
+        }
+
+        /// <summary>
+        /// Emits one row {timestamp, force, moment, lever} for the completed entry in the batch.
+        /// Unmatched entries in the batch are skipped and dropped when it is cleared.
         /// </summary>
         private void ProcessContainersData()
         {
